Announcements cannot be moved to another category. The update routine changes the title, text, dates and pin flag, but never the category. Its category argument only picks which cached list to refresh. An item filed under the wrong category has to be deleted and entered again, which loses its id and its creation details. Editors need a way to move an existing announcement into another category, with both category lists showing the change straight away.

Today `UpdateAnnounce` sends moduleid, title, createdate, intro, detail, releasedepartment and istop to the database. Its comment says plainly that catid is not sent. The catid argument only feeds `RefreshAnnounceList(catid)`. So a caller who passes a new category gets two wrong effects. The row keeps its old catid. The list cache for the new category is rebuilt, but nothing changes there, while the old category's cached list is left as it was. The only way to re-file an item is `DeleteAnnounceByItemId` followed by `InsertAnnounce`. That gives the item a new itemid and needs every field again.

I could widen `UpdateAnnounce` to also set catid. That changes what existing callers get: they pass a catid today only to pick a cache, and they may rely on it not rewriting the row. The method also knows only one category, so it cannot refresh both the old list and the new one. A separate operation that takes the item, the source category and the target category is clearer. It needs no other fields, and it leaves `UpdateAnnounce` exactly as it is. I still point to the new method from the comment in `UpdateAnnounce`, so nobody tries to move items through it.

The statement keeps the file's habit for writes and uses SqlParameter: `update portal_announcements set catid=@tocatid, moduleid=@moduleid where itemid=@itemid and catid=@fromcatid`. Requiring the source catid in the WHERE clause means a stale or wrong source category changes nothing, rather than silently moving some other row. Categories belong to a module (`Portal_Announcementscat` is read by moduleid), so the row's moduleid is set to the target's module, just as `UpdateAnnounce` sets it. When source and target are the same, the method returns at once. It neither runs the update nor refreshes any cache.

For example, take item 42 in category 5, which should go to category 7 of module 3. Under the present code, `UpdateAnnounce(42, 3, …, 7)` leaves the row's catid at 5. It refreshes the list cache under `cache_announce_list__catid_7` and leaves `cache_announce_list__catid_5` alone, so the item still shows under category 5. Under the new method, `MoveAnnounce(42, 3, 5, 7)` sets the row's catid to 7 and its moduleid to 3. It then calls `RefreshAnnounceList(5)` and `RefreshAnnounceList(7)`, so both cached lists are rebuilt on the next read. `MoveAnnounce(42, 3, 5, 5)` does nothing.

Category caches keyed by module are untouched, because moving an item changes no category rows. A test should check four things. After a move, `GetAnnounceListByCatid(7, -1)` includes itemid 42 and `GetAnnounceListByCatid(5, -1)` no longer does. A move whose source category does not match the row leaves the row unchanged. An equal source and target is a no-op. `GetAnnounceByItemId(7, 42, -1)` returns the row after the move.

@@ -104,6 +104,23 @@
             RefreshAnnounceList(catid);
         }
 
+        public static void MoveAnnounce(int itemId, int moduleid, int fromCatid, int toCatid)
+        {
+            // Nothing to do when the announcement already sits in the target category.
+            if (fromCatid == toCatid)
+            {
+                return;
+            }
+            // The fromcatid condition keeps the move from touching an item that is not in the
+            // expected source category; moduleid follows the target category's module.
+            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@itemid", itemId), new SqlParameter("@moduleid", moduleid), new SqlParameter("@fromcatid", fromCatid), new SqlParameter("@tocatid", toCatid) };
+            string commandText = " update portal_announcements set catid=@tocatid, moduleid=@moduleid where itemid=@itemid and catid=@fromcatid";
+            DBHelper.Instance.ExeNonquery(commandText, commandParameters);
+            // Both lists change: the item leaves one category and joins the other.
+            RefreshAnnounceList(fromCatid);
+            RefreshAnnounceList(toCatid);
+        }
+
         public static void RefreshAnnounceCat()
         {
             // Passes only the bare category prefix to Helper.Refresh, while the overload below
@@ -133,7 +150,8 @@
         public static void UpdateAnnounce(int itemid, int moduleid, int uid, string createdate, string title, string intro, string detail, string releasedepartment, string username, string istop, int catid)
         {
             // The SET list changes moduleid, title, createdate, intro, detail, releasedepartment
-            // and istop; catid is not sent and only picks which list cache to refresh.
+            // and istop; catid is not sent and only picks which list cache to refresh. Moving an
+            // announcement to another category goes through MoveAnnounce instead.
             SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@itemid", itemid), new SqlParameter("@moduleid", moduleid), new SqlParameter("@uid", uid), new SqlParameter("@createdate", createdate), new SqlParameter("@title", title), new SqlParameter("@intro", intro), new SqlParameter("@detail", detail), new SqlParameter("@releasedepartment", releasedepartment), new SqlParameter("@username", username), new SqlParameter("@istop", istop) };
             string commandText = "\r\n\r\nupdate portal_announcements set moduleid=@moduleid ,title=@title,createdate=@createdate,\r\nintro=@intro,detail=@detail,releasedepartment=@releasedepartment, istop=@istop where itemid=@itemid";
             DBHelper.Instance.ExeNonquery(commandText, commandParameters);
